Saving a trace depends entirely on the first exported buffer-memory series. If only I/O signals were recorded, Save refuses although there is data. If another series in either chart holds more points than that one, the surplus is silently missing from the file. Save should work whenever any exported series has points, and every recorded point should reach the file. Row timestamps should then come from the longest series, the first one on a tie. An I/O-only file must not get an empty column ahead of its signals. The file layout otherwise stays as it is.

The export ties itself to one series, `m_chart_BufferMemory.Series[2]`. The loop that writes the data rows runs to `Series[2].Points.Count`, and `MenuItem_Save_Click` turns the user away when that series does not exist or has no points. Everything else in both charts is secondary to it, although nothing in the code says that this series is always present or always the longest.

The first consequence is at the menu. The test is `2 >= m_chart_BufferMemory.Series.Count`, so a session with only I/O signals registered shows message 159 and returns, whatever `m_chart_IOSignal` contains. The user has a curve on screen and no way to keep it.

The second consequence is quieter. The row loop already expects series of unequal length: it starts each cell from a default of 0 and replaces it only when the series has a point at that row. That covers a series shorter than the first one. A longer series gets no such care, because the loop simply stops. Those points are lost without any message, which is worse than the refusal.

The I/O half of the row loop hints that an export led by I/O signals was once considered. It has its own block that writes a timestamp from `m_chart_IOSignal` when `bWriteXValue` is still true. That block sets the flag to true again instead of false, so with two I/O signals it would write a second timestamp in the middle of the row. Today the buffer loop normally clears the flag first, so the mistake stays hidden. Simply relaxing the Save check and the row loop's bound would bring it to the surface.

I therefore want one answer to two questions: how many rows there are, and whose clock labels them. The longest exported series answers both. `GetCsvExportSeries` gathers the exported series in column order, buffer memory from index 2 and then I/O signals from index 1. `GetCsvTimeSeries` picks the longest of them. Since it compares with a strict less-than, the earliest series wins a tie.

I considered keeping `Series[2]` as the source of timestamps and falling back to another series only past its end. That mixes two clocks in one column. If the first series began recording later than the longer one, the rows would carry late times and then jump back to earlier ones at the switch. Taking every timestamp from a single series avoids this. The price is that the leading rows are labelled differently from today whenever another series is longer, and the task accepts that.

I also considered matching points by their X values rather than by position. That is a different export altogether: the two charts may well be sampled at slightly different instants, and an exact match would then scatter one sample over several rows. Values stay paired by position, as they are now, so a series that started late still sits against the first rows. I leave that limit alone.

Writing the timestamp before the column loops also makes the flag unnecessary. The row begins with the time and a tab, the buffer values follow, then the I/O values. The conversion is the same `DateTime.FromOADate(...).ToString()` followed by `EncloseDoubleQuotesIfNeed`, so the field looks the way it does today. The I/O block already reads its own `XValue` as an OLE Automation date, so using an I/O series as the clock brings in no new assumption about what that value means.

The separator between the two groups needs attention in both places where it occurs. It is written whenever the I/O chart has an exported series, which is right only if something from the buffer chart comes before it. With no buffer series it would follow directly on the tab after the label or the timestamp and create an empty column. Both conditions now also require `2 < m_chart_BufferMemory.Series.Count`, so the names line and the data rows stay in step.

Take a session with no exported buffer series and one I/O signal called X10 with three points. Today Save stops at message 159. If `WriteCsvData` got that far anyway, its names line would be the label, two tabs and X10. Under the new lines Save goes on to ask for a path, the names line is the label, one tab and X10, and three rows follow, each holding a time, a tab and one value.

Now take one buffer series with three points and one I/O signal with five. Today the file gets three rows and the last two I/O values vanish. With the new lines it gets five rows, all stamped from the I/O signal, and the buffer column shows 0 in the last two. A 0 there cannot be told apart from a measured 0, but that is already the convention for short series, and inventing a different marker would alter what a reader of the file has to understand. When all series have equal length, the first one still leads and the rows come out as before.

The case with nothing to export keeps its outcome. Today the index into `Series[2]` throws when that series is missing. `GetCsvTimeSeries` starts from `exportSeries[0]`, which throws in the same way on an empty list, so a direct call to `WriteCsvData` probably still ends in the export's failure message. Save checks the list's count before asking for the longest series, so it shows message 159 instead. A series that exists without any points gives zero rows, as it does now.

The dialog also has a public `ReadCsvData`, which presumably loads these files again. The layout it receives is unchanged, but a file whose names line holds only I/O signals is something Save could not produce until now. Whether the reader assigns names to charts without relying on a buffer series in front still has to be checked. The sibling dialog for the FXV type has its own `WriteCsvData` and is not affected.

A test should pin down four sessions: equal lengths, where the output must match today's; I/O only, where the names line and each row must have the same number of columns and no empty one; a longer I/O signal, where the row count, the timestamps and the trailing zeros matter; and a longer second buffer series, which shows that the choice is not limited to the I/O chart. For Save itself, message 159 should appear only when every exported series is empty or there is none. The opening comment and the one above the Save check both describe the old rule, so they have to change as well.

@@ -3,9 +3,9 @@
  * WriteCsvData writes fixed sections in order: the title, the file's creation time, and basic info
  * with the unit name. It then writes a channel header and one row per trace parameter, followed by
  * the names, ARGB colours and Enabled flags of both charts' exported series. Last comes one
- * timestamped row per point of buffer-memory series 2, with the three quoting helpers applied to
- * most fields. Open clears and rebuilds both charts before reading a file, and Save refuses to run
- * unless buffer series 2 exists and has points.
+ * timestamped row per point of the longest exported series of either chart, with the three quoting
+ * helpers applied to most fields. Open clears and rebuilds both charts before reading a file, and
+ * Save refuses to run only when no exported series has any points.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +132,10 @@
                             sw.Write("\t");
                         }
                     }
-                    // A tab separates the two charts' groups only when the I/O chart has at least
-                    // one exported series.
-                    if (1 < m_chart_IOSignal.Series.Count)
+                    // A tab separates the two charts' groups only when both charts have at least
+                    // one exported series; otherwise it would open an empty column.
+                    if (2 < m_chart_BufferMemory.Series.Count
+                        && 1 < m_chart_IOSignal.Series.Count)
                     {
                         sw.Write("\t");
                     }
@@ -186,24 +187,22 @@
                     }
                     sw.Write("\r\n");
                     //CSVのみ出力
-                    for (int row = 0; row < m_chart_BufferMemory.Series[2].Points.Count; row++)
-                    {
-                        // The timestamp is written once per row, taken from the first exported
-                        // series.
-                        bool bWriteXValue = true;
+                    // The longest exported series sets both the number of rows and their
+                    // timestamps, so no recorded point is dropped and all times in the column
+                    // come from one series.
+                    Series timeSeries = GetCsvTimeSeries(GetCsvExportSeries());
+                    for (int row = 0; row < timeSeries.Points.Count; row++)
+                    {
+                        // The timestamp is written once, at the start of the row. XValue is read
+                        // as an OLE Automation date and formatted with DateTime.ToString in the
+                        // current culture.
+                        sData = DateTime.FromOADate(timeSeries.Points[row].XValue).ToString();
+                        sData = EncloseDoubleQuotesIfNeed(sData);
+                        sw.Write(sData);
+                        sw.Write("\t");
                         for (int col = 2; col < m_chart_BufferMemory.Series.Count; col++)
                         {
                             string crtData;
-                            if (bWriteXValue)
-                            {
-                                // XValue is read as an OLE Automation date and formatted with
-                                // DateTime.ToString in the current culture.
-                                string data = DateTime.FromOADate(m_chart_BufferMemory.Series[col].Points[row].XValue).ToString();
-                                data = EncloseDoubleQuotesIfNeed(data);
-                                sw.Write(data);
-                                sw.Write("\t");
-                                bWriteXValue = false;
-                            }
 
                             // Default written when this series has no point at this row.
                             crtData = "0";
@@ -220,21 +219,14 @@
                         }
                         // Same group separator as in the names line, so data columns stay under
                         // their series names.
-                        if(1 < m_chart_IOSignal.Series.Count)
+                        if (2 < m_chart_BufferMemory.Series.Count
+                            && 1 < m_chart_IOSignal.Series.Count)
                         {
                             sw.Write("\t");
                         }
                         for (int col = 1; col < m_chart_IOSignal.Series.Count; col++)
                         {
                             string crtData;
-                            if (bWriteXValue)
-                            {
-                                string data = DateTime.FromOADate(m_chart_IOSignal.Series[col].Points[row].XValue).ToString();
-                                data = EncloseDoubleQuotesIfNeed(data);
-                                sw.Write(data);
-                                sw.Write("\t");
-                                bWriteXValue = true;
-                            }
                             crtData = "0";
                             // Padding with 0 works as in the buffer-memory loop above.
                             if (row < m_chart_IOSignal.Series[col].Points.Count)
@@ -258,6 +250,41 @@
                 // MenuItem_Save_Click cannot tell whether the export succeeded.
                 ShowInfoMessage(GXW3StringID.ID_UNITTOOL_MESSAGE_165);  // CSV出力失敗
             }
+        }
+
+        /// <summary>
+        /// Collects the series covered by the CSV export in column order: buffer memory from
+        /// index 2, then I/O signals from index 1, the same ranges WriteCsvData writes.
+        /// </summary>
+        private List<Series> GetCsvExportSeries()
+        {
+            List<Series> exportSeries = new List<Series>();
+            for (int col = 2; col < m_chart_BufferMemory.Series.Count; ++col)
+            {
+                exportSeries.Add(m_chart_BufferMemory.Series[col]);
+            }
+            for (int col = 1; col < m_chart_IOSignal.Series.Count; ++col)
+            {
+                exportSeries.Add(m_chart_IOSignal.Series[col]);
+            }
+            return exportSeries;
+        }
+
+        /// <summary>
+        /// Returns the series with the most points, which sets the row count and the timestamps of
+        /// the export. On a tie the earliest column wins. The list must hold at least one series.
+        /// </summary>
+        private Series GetCsvTimeSeries(List<Series> exportSeries)
+        {
+            Series timeSeries = exportSeries[0];
+            for (int col = 1; col < exportSeries.Count; ++col)
+            {
+                if (timeSeries.Points.Count < exportSeries[col].Points.Count)
+                {
+                    timeSeries = exportSeries[col];
+                }
+            }
+            return timeSeries;
         }
 
         /// <summary>
@@ -354,10 +381,12 @@
         private void MenuItem_Save_Click(object sender, EventArgs e)
         {
             string filePath = "";
-            // Short-circuit evaluation checks that series 2 exists before reading its points,
-            // which is the same series WriteCsvData uses for its row count.
-            if(2 >= m_chart_BufferMemory.Series.Count
-               || 0 == m_chart_BufferMemory.Series[2].Points.Count)
+            // Short-circuit evaluation checks that there is an exported series before looking for
+            // the longest one, which WriteCsvData also uses for its row count. If even that one
+            // has no points, neither chart holds anything to save.
+            List<Series> exportSeries = GetCsvExportSeries();
+            if (0 == exportSeries.Count
+                || 0 == GetCsvTimeSeries(exportSeries).Points.Count)
             {
                 ShowInfoMessage(GXW3StringID.ID_UNITTOOL_MESSAGE_159);
                 return;
